The achievements test never shows that an achievement below 100 stays incomplete, or that the completion flag is set before a clean clears it. It also doesn't check that achievements can be earned again afterwards. Please cover these, so a reset that leaves achievements stuck is caught.

The test brings engineer to 90 by reporting 60 and then adding 30, and at that point it checks only the number. At the end it calls Clean, expects engineer's progress to be 0 and expects IsFinish for bestSailor to be false. That last check is weak: the lines leading up to it never establish that the flag is true, so an IsFinish that always answers false would pass. Nothing follows the reset either, so a Clean that zeroes the numbers but leaves achievements unable to complete again would also pass.

I extend this test rather than writing a separate one, because the state I need is already here: both achievements have been brought to completion, the completion handler fills the done list, and the notices have closed by the time Clean runs. A new test would repeat all of that to reach the same point. I also stay with calls the test already makes, so no new helper is needed.

At 90, the present lines accept a manager that flags engineer as finished early without reporting it; the new ones require IsFinish to be false and done to be empty. Just before Clean, both flags must be true, and after it both must be false with both progress values at 0. Adding 30 to engineer must then give exactly 30, still unfinished; if the old 100 survived somewhere, the capped sum would show it. Reporting 100 for bestSailor must append a third entry to done, giving bestSailor, engineer, bestSailor, and must put achievement_Title_4 on screen again.

The final title check relies on the notice display accepting a new entry once its earlier notices have closed. The manager probably does this, since AchieveNotice is already gone before Clean, but it still has to be confirmed by running the test. I keep engineer below 100 in the second round so that only one new notice can be waiting and the expected title is unambiguous. The existing checks all stay, in the same order.

@@ -228,6 +228,9 @@
 		// Passing true adds to the progress: 60 + 30 = 90.
 		m.ReportProgress(AchievementId.engineer, 30, true);
 		Assert.Equal(90f, m.GetAchieveProgress(AchievementId.engineer));
+		// Short of 100 nothing is complete or reported yet.
+		Assert.False(m.IsFinish(AchievementId.engineer));
+		Assert.Empty(done);
 		m.ReportProgress(AchievementId.bestSailor, 100, false);
 		m.ReportProgress(AchievementId.engineer, 30, true);
 		// Further additions stop at 100, and engineer is reported complete only once even though
@@ -244,9 +247,24 @@
 		Engine.Advance(3.1f);
 		Assert.False(Shown("AchieveNotice"));
 
+		// Both flags are set here, so finding them cleared below proves something.
+		Assert.True(m.IsFinish(AchievementId.bestSailor));
+		Assert.True(m.IsFinish(AchievementId.engineer));
 		m.Clean();
 		// Clean returns progress to 0 and clears completion flags.
 		Assert.Equal(0f, m.GetAchieveProgress(AchievementId.engineer));
+		Assert.Equal(0f, m.GetAchieveProgress(AchievementId.bestSailor));
 		Assert.False(m.IsFinish(AchievementId.bestSailor));
+		Assert.False(m.IsFinish(AchievementId.engineer));
+
+		// Progress adds up from 0 again, and an achievement can be completed, reported and
+		// announced a second time.
+		m.ReportProgress(AchievementId.engineer, 30, true);
+		Assert.Equal(30f, m.GetAchieveProgress(AchievementId.engineer));
+		Assert.False(m.IsFinish(AchievementId.engineer));
+		m.ReportProgress(AchievementId.bestSailor, 100, false);
+		Assert.True(m.IsFinish(AchievementId.bestSailor));
+		Assert.Equal(new[] { AchievementId.bestSailor, AchievementId.engineer, AchievementId.bestSailor }, done);
+		Assert.Equal("achievement_Title_4 (English)", Text("AchieveTitle"));
 	}
 }
